Label angles given as a comma-separated string lose their decimals: "12.5" comes out as 12, so the label is drawn at a different angle from the one written, with no error. A piece that is a complete decimal number, including one with an exponent, should give exactly that angle, whatever the machine's culture. Pieces that are not complete numbers should keep giving what they give today.

In the string form, each non-blank piece is trimmed and passed to Functions.parseInt with radix 10, and the result is cast to double? and pushed. The list can hold fractions, but an integer parse never produces one, so the decimals are gone before the value reaches it. The comment above the call says as much. Nothing in that path calls _processError, so whoever wrote the option gets a slightly wrong angle and no hint why.

The cure is to read the whole piece as a number first. I put that in a small private helper, so the loop stays a plain push per piece. It uses double.TryParse with a leading sign, a decimal point and an exponent allowed, under the invariant culture. The culture matters: option text is written with a point, and on a machine whose culture uses a comma for decimals, the default parse could reject "12.5" or misread it.

I considered replacing parseInt outright and reporting anything that is not a full number. That would be stricter than today: parseInt presumably follows the script function it is named after and accepts leading digits followed by other text, so "45deg" probably works as 45 and someone may rely on it. Keeping parseInt as the fallback leaves those pieces alone. Whether unreadable text should be reported is a separate question, and I do not want to settle it as a side effect of keeping decimals.

With "12.5,-7.25" the present code pushes 12 and -7; the new code pushes 12.5 and -7.25. With "30,45" both give 30 and 45. Exponents change too: "1.5e1" is cut off at the point and gives 1 now, and will give 15, which is what the text means. A piece such as ".5" starts with no digit for an integer parse to use, and will become 0.5. The parser can also accept words for not-a-number or infinity, and an oversized exponent may come back as infinity on some runtimes. Neither is an angle, so the helper takes only finite results and leaves the rest to parseInt as before. Blank pieces are pushed as null before this point and never reach the helper.

The comment about losing the decimal part becomes false and has to change with the code. Tests should pin "12.5" and a negative fraction, a mixed string with a blank slot such as "12.5,,45" giving 12.5, null and 45, and an exponent piece. One case should run under a culture with a decimal comma, and one should fix the result for "45deg" to whatever parseInt returns for it today, so that the fallback is not dropped later by accident.

@@ -253,9 +253,9 @@
                         ArrayExtension.push(_value, (double?)null);
                         continue;
                     }
-                    // Trimmed pieces are parsed as base-10 integers, so a fractional piece like
-                    // "12.5" does not keep its decimal part.
-                    ArrayExtension.push(_value, (double?)Functions.parseInt(str.trim(), 10));
+                    // A piece that is a complete number keeps its decimal part, so "12.5" gives
+                    // 12.5 and not 12.
+                    ArrayExtension.push(_value, _parseAngle(str.trim()));
                 }
             }
             else if (_JsonElementUtility._isBoolean(json))
@@ -264,6 +264,27 @@
             }
             return _value;
         }
+
+        /// <summary>
+        /// Reads one trimmed, non-blank piece of the string form. Text that is a finite decimal
+        /// number as a whole, with an optional sign and exponent, gives that number. Any other
+        /// text, such as digits followed by a unit, is left to the base-10 integer parse.
+        /// </summary>
+        private static double? _parseAngle(string text)
+        {
+            // Option text always uses "." as the decimal separator, so the current culture must
+            // not take part in the parsing.
+            var styles = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowExponent;
+            double angle;
+            if (double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out angle)
+                && !double.IsNaN(angle) && !double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            return (double?)Functions.parseInt(text, 10);
+        }
     }
 
     #endregion
